The smallest and largest values kept for the loaded samples are only right when the very first sample carries a number in every field. If it holds NaN somewhere, or has fewer heads than were set up, later real numbers for that field are compared with whatever the field started out with, and the range may then include a value that no sample has. The viewer takes its axis limits from these ranges, so plots can be stretched or shifted. Each field should start from the first real number it receives, whichever sample brings it. Fields that never receive one should stay as they are now.

The whole class hangs on one boolean, `_empty`. It starts as true, and `Add` sets it to false as its last step. While it is true, the scalar `Fold` returns the incoming value as it is; afterwards it returns `Math.Min` or `Math.Max` of the current and the incoming value. That works only if the first sample supplies a number for every field there is, because the flag describes the object as a whole and not the field being folded.

Two ordinary inputs break that assumption. The first is NaN: `Fold` tests for it before it looks at `_empty` and returns `current`, so the field keeps its starting value while the flag still flips at the end of the call. The second is a sample with fewer heads than the extrema hold. The head loop is bounded by both counts, so the missing heads are never touched in that call, and they too count as filled afterwards.

What happens next depends on the starting value of a fresh `DataTuple` or `AxesData`, which is probably 0. Take `SpotDistance` as NaN in the first sample, then 5, then 8. Today the first call leaves 0, the second computes `Math.Min(0, 5)` and the third changes nothing for the minimum, so `Min.SpotDistance` is 0 and `Max.SpotDistance` is 8. No sample ever had 0. With all-negative values the error moves to the other side and the maximum sticks at 0. Should the starting value be NaN instead, `Math.Min` and `Math.Max` hand NaN on and the field never recovers, so neither default makes the present logic right.

The head case works out the same way. Say there are two heads, the first sample brings only head 0, and the second brings head 1 with scanner X 40 and stage X 10. With a starting value of 0, `Min.Scanner[1]` reports 0 for X and `MinCombined[1]` reports 0 as well, where 40 and 50 are correct. The view model reads its axis limits from exactly these tuples and combined lists, so a stray 0 becomes an axis that begins far away from the data.

The colour map dictionaries in the same method already do this properly. A missing key marks the first value for a choice, so a choice that is NaN in the first sample is set cleanly by a later one. That also means the two halves of the class can disagree about the same quantity today. I want the tuple fields to follow the rule the dictionaries follow: the first number a field receives is taken, and only later ones are compared.

The cheapest idea is to preload the minima with positive infinity and the maxima with negative infinity, and drop the flag. I reject it because a field that never gets a number would then show an infinity to callers, where it now shows its starting value. Treating a stored NaN as "not yet set" has the same flaw, since it would need every field preloaded with NaN. Keeping the knowledge apart from the values leaves those untouched fields exactly as they are.

So each field gets its own flag. For the axes these are arrays: `_stageSeen` by axis and dynamics, `_scannerSeen` and `_combinedSeen` by head, axis and dynamics. The last index is the position in `Dynamics`, not the enum value cast to an integer, because I don't want to rely on the enum being numbered from 0 without gaps. That turns the inner `foreach` into an indexed loop over the same array in the same order. The number 3 is now needed for the array sizes as well as the loop, so it becomes a constant.

The combined values need flags of their own. Scanner plus stage is NaN as soon as either part is NaN, so a head can have a perfectly good scanner value in a sample whose stage value is missing. If the combined field borrowed the scanner flag, it would be called filled at that moment and the old fault would return in `MinCombined` and `MaxCombined`. Minimum and maximum, on the other hand, always receive the same value together, so one flag serves both.

That sharing brings an ordering rule: the flag may only be raised after both sides are folded. If it went up between them, the minimum would take the first value and the maximum would be compared with the starting value. For the axes, the `Fold` overload that takes two `AxisData` objects handles this by receiving the flag by reference and raising it last. The scalars are assigned through members of `Min` and `Max`, so there the flag is passed in by value and updated on the line after the pair.

`JobFunction` is a `ulong` and has no NaN, so the first sample always fills it and its results do not change. It still needs a flag once `_empty` is gone, and I give it `_jobFunctionSeen` so that no object-wide state is left for someone to reuse by mistake. The comments that describe `_empty`, the summary of `Add` that says the first sample sets every value, and the remark beside the dictionaries all become false and have to be reworded.

With the new rule, the `SpotDistance` series NaN, 5, 8 gives this: the first call leaves the field and its flag alone, the second sets both sides to 5, and the third lifts the maximum to 8, so the range is 5 to 8. In the head example, head 1 is still unseen when the second sample arrives, so scanner X becomes 40 and combined X becomes 50 on both sides. A series that is complete from the first sample, such as 3 then 5, gives 3 and 5 before and after.

The per-head arrays are sized from the `heads` argument, as the combined lists are. The loop already indexes `MinCombined[head]` under the same bound, so the arrays ask for nothing the lists do not. Extra heads in a sample are still ignored, and zero heads simply gives empty arrays. The memory is a few booleans per head, and the work per sample is one array access and one NaN test more for each fold, which should hardly matter next to the existing `Get` and `Set` calls.

Tests should pin down a scalar and an axis field that are NaN in the first sample and positive later, checking the minimum, and the same with negative numbers, checking the maximum. Others should cover a head that first appears in the second sample, a scanner number paired with a NaN stage followed by a complete sample, and a field that is NaN throughout and keeps its starting value. An existing test expects 0.0 as the smallest scanner X position of head 1; that holds if the head really passes through 0, which still has to be checked by running it.

@@ -1,8 +1,8 @@
 /*
  * Tracks the smallest and largest value of every field across all samples added so far, folding
  * each DataTuple into the Min and Max tuples, the per-head combined lists and the two colour map
- * dictionaries. A single _empty flag lets the first Add take values directly, while later calls
- * compare them. Colour map ranges come from ColorMap.Dictionary: each entry's third to fifth tuple
+ * dictionaries. Every field has its own seen flag, so the first number it gets is taken directly and
+ * later ones are compared. Colour map ranges come from ColorMap.Dictionary: each entry's third to fifth tuple
  * items are passed to QueryY for every head. The head count given to the constructor sizes the
  * per-head lists; Add uses only the heads present in both the extrema and the sample.
  */
@@ -24,15 +24,34 @@
         /// </summary>
         private static readonly DataDynamicsType[] Dynamics = (DataDynamicsType[])Enum.GetValues(typeof(DataDynamicsType));
         /// <summary>
-        /// Set to false only at the end of Add, so every fold within the first Add takes the
-        /// sample's value as it is.
+        /// Number of axes read through the AxesData indexer: X, Y and Z.
         /// </summary>
-        private bool _empty = true;
+        private const int AxisCount = 3;
+        /// <summary>
+        /// True once a stage field has received a number, by axis and position in Dynamics. One flag
+        /// covers both Min and Max, as they always receive the same value.
+        /// </summary>
+        private readonly bool[,] _stageSeen = new bool[AxisCount, Dynamics.Length];
+        /// <summary>
+        /// The same for the scanner fields, by head, axis and position in Dynamics.
+        /// </summary>
+        private readonly bool[,,] _scannerSeen;
+        /// <summary>
+        /// Kept apart from _scannerSeen, because the sum is NaN when only one of its parts is.
+        /// </summary>
+        private readonly bool[,,] _combinedSeen;
+        private bool _jobFunctionSeen;
+        private bool _laserCntlParam1Seen;
+        private bool _laserCntlParam2Seen;
+        private bool _spotDistanceSeen;
+        private bool _timeSeen;
 
         public Extrema(ZAxisType zAxis, int heads)
         {
             Min = new DataTuple(zAxis, heads);
             Max = new DataTuple(zAxis, heads);
+            _scannerSeen = new bool[heads, AxisCount, Dynamics.Length];
+            _combinedSeen = new bool[heads, AxisCount, Dynamics.Length];
             MinCombined = new List<AxesData>();
             MaxCombined = new List<AxesData>();
             for (int i = 0; i < heads; i++)
@@ -52,41 +71,49 @@
         public Dictionary<ColorMapChoices, double> MaxColorMapValue { get; }
 
         /// <summary>
-        /// Folds one sample in; the first sample sets every value. NaN values are skipped.
+        /// Folds one sample in. Each field is set by the first number it receives, whichever sample
+        /// brings it. NaN values are skipped, and a field without any number keeps its initial value.
         /// </summary>
         public void Add(DataTuple data)
         {
             // Axes 0, 1 and 2 map to X, Y and Z through the AxesData indexer.
-            for (int axis = 0; axis < 3; axis++)
+            for (int axis = 0; axis < AxisCount; axis++)
             {
-                foreach (DataDynamicsType dynamics in Dynamics)
+                for (int i = 0; i < Dynamics.Length; i++)
                 {
+                    DataDynamicsType dynamics = Dynamics[i];
                     double stage = data.Stage[axis].Get(dynamics);
-                    Fold(Min.Stage[axis], Max.Stage[axis], dynamics, stage);
+                    Fold(Min.Stage[axis], Max.Stage[axis], dynamics, stage, ref _stageSeen[axis, i]);
                     // Bounded by both head counts, so extra heads in a sample are ignored rather
                     // than indexed out of range.
                     for (int head = 0; head < Min.Scanner.Count && head < data.Scanner.Count; head++)
                     {
                         double scanner = data.Scanner[head][axis].Get(dynamics);
-                        Fold(Min.Scanner[head][axis], Max.Scanner[head][axis], dynamics, scanner);
+                        Fold(Min.Scanner[head][axis], Max.Scanner[head][axis], dynamics, scanner, ref _scannerSeen[head, axis, i]);
                         // Scanner plus stage on the same axis and dynamics, the same sum QueryY
                         // uses for Combined. For example, scanner X 2 and stage X 10 give 12.
-                        Fold(MinCombined[head][axis], MaxCombined[head][axis], dynamics, scanner + stage);
+                        Fold(MinCombined[head][axis], MaxCombined[head][axis], dynamics, scanner + stage, ref _combinedSeen[head, axis, i]);
                     }
                 }
             }
             // JobFunction is a ulong and cannot be NaN, so it is compared directly instead of
             // going through Fold.
-            Min.JobFunction = _empty ? data.JobFunction : Math.Min(Min.JobFunction, data.JobFunction);
-            Max.JobFunction = _empty ? data.JobFunction : Math.Max(Max.JobFunction, data.JobFunction);
-            Min.LaserData.LaserCntlParam1 = Fold(Min.LaserData.LaserCntlParam1, data.LaserData.LaserCntlParam1, -1);
-            Max.LaserData.LaserCntlParam1 = Fold(Max.LaserData.LaserCntlParam1, data.LaserData.LaserCntlParam1, 1);
-            Min.LaserData.LaserCntlParam2 = Fold(Min.LaserData.LaserCntlParam2, data.LaserData.LaserCntlParam2, -1);
-            Max.LaserData.LaserCntlParam2 = Fold(Max.LaserData.LaserCntlParam2, data.LaserData.LaserCntlParam2, 1);
-            Min.SpotDistance = Fold(Min.SpotDistance, data.SpotDistance, -1);
-            Max.SpotDistance = Fold(Max.SpotDistance, data.SpotDistance, 1);
-            Min.Time = Fold(Min.Time, data.Time, -1);
-            Max.Time = Fold(Max.Time, data.Time, 1);
+            Min.JobFunction = _jobFunctionSeen ? Math.Min(Min.JobFunction, data.JobFunction) : data.JobFunction;
+            Max.JobFunction = _jobFunctionSeen ? Math.Max(Max.JobFunction, data.JobFunction) : data.JobFunction;
+            _jobFunctionSeen = true;
+            // Each flag is raised only after both Min and Max are folded, so both take the first number.
+            Min.LaserData.LaserCntlParam1 = Fold(Min.LaserData.LaserCntlParam1, data.LaserData.LaserCntlParam1, -1, _laserCntlParam1Seen);
+            Max.LaserData.LaserCntlParam1 = Fold(Max.LaserData.LaserCntlParam1, data.LaserData.LaserCntlParam1, 1, _laserCntlParam1Seen);
+            _laserCntlParam1Seen |= !double.IsNaN(data.LaserData.LaserCntlParam1);
+            Min.LaserData.LaserCntlParam2 = Fold(Min.LaserData.LaserCntlParam2, data.LaserData.LaserCntlParam2, -1, _laserCntlParam2Seen);
+            Max.LaserData.LaserCntlParam2 = Fold(Max.LaserData.LaserCntlParam2, data.LaserData.LaserCntlParam2, 1, _laserCntlParam2Seen);
+            _laserCntlParam2Seen |= !double.IsNaN(data.LaserData.LaserCntlParam2);
+            Min.SpotDistance = Fold(Min.SpotDistance, data.SpotDistance, -1, _spotDistanceSeen);
+            Max.SpotDistance = Fold(Max.SpotDistance, data.SpotDistance, 1, _spotDistanceSeen);
+            _spotDistanceSeen |= !double.IsNaN(data.SpotDistance);
+            Min.Time = Fold(Min.Time, data.Time, -1, _timeSeen);
+            Max.Time = Fold(Max.Time, data.Time, 1, _timeSeen);
+            _timeSeen |= !double.IsNaN(data.Time);
 
             foreach (var choice in ColorMap.Dictionary)
             {
@@ -103,33 +130,34 @@
                         continue;
                     }
                     double min, max;
-                    // These dictionaries ignore _empty: a missing key marks the first value for
+                    // These dictionaries need no seen flag: a missing key marks the first value for
                     // that choice.
                     MinColorMapValue[choice.Key] = MinColorMapValue.TryGetValue(choice.Key, out min) ? Math.Min(min, value) : value;
                     MaxColorMapValue[choice.Key] = MaxColorMapValue.TryGetValue(choice.Key, out max) ? Math.Max(max, value) : value;
                 }
             }
-            _empty = false;
         }
 
-        private void Fold(AxisData min, AxisData max, DataDynamicsType dynamics, double value)
+        private void Fold(AxisData min, AxisData max, DataDynamicsType dynamics, double value, ref bool seen)
         {
             // Folds one field of one axis, reading and writing it through AxisData's switch on
-            // dynamics.
-            min.Set(dynamics, Fold(min.Get(dynamics), value, -1));
-            max.Set(dynamics, Fold(max.Get(dynamics), value, 1));
+            // dynamics. The flag is raised last, so min and max both take the first number.
+            min.Set(dynamics, Fold(min.Get(dynamics), value, -1, seen));
+            max.Set(dynamics, Fold(max.Get(dynamics), value, 1, seen));
+            seen |= !double.IsNaN(value);
         }
 
         /// <summary>
-        /// Sign -1 keeps the smaller, 1 the larger value.
+        /// Sign -1 keeps the smaller, 1 the larger value. Unless the field was seen before, current
+        /// is only its initial value and is not compared.
         /// </summary>
-        private double Fold(double current, double value, int sign)
+        private static double Fold(double current, double value, int sign, bool seen)
         {
             if (double.IsNaN(value))
             {
                 return current;
             }
-            if (_empty)
+            if (!seen)
             {
                 return value;
             }
